Saving an SI book number with the increase date left blank sends the update a meaningless date, the first day of year 1. A blank date should mean today, and after a successful save the form should show the date used, so the user knows what was recorded.

The save handler starts `dtDateSI` at `System.DateTime.Today`, which reads like a default, but it then always overwrites it with `Convert.ToDateTime` of the date editor's value. For a null value that conversion does not fail: it returns `DateTime.MinValue`. So a user who leaves the date blank passes both checks, which look only at the employee code and the account number, and `Update_SI_Book_No` receives 0001-01-01. If the editor holds `DBNull` instead, the conversion throws and nothing is saved.

I want blank to mean today, and the existing initial value already provides that if I only convert when there is something to convert. The alternative is to refuse the save, as happens for a missing account number. That would turn an optional field into a required one and need a new message, while today is a reasonable date for a book number being entered now. Because a silent default can surprise people, I also write the date back into the editor, but only after the update call returns. If the update throws or the save is refused, the editor stays blank and does not suggest that something was stored.

Take code "E1", account "123", tax number "" and a blank date, saved on 2024-05-10. At present the update gets 0001-01-01 and the editor stays blank. With the change it gets 2024-05-10 and the editor then shows that date. With 2024-03-01 entered, the update gets 2024-03-01 both before and after, and the editor is not touched. The same variable feeds the update and the editor, so the two agree even if the save runs across midnight.

I treat null and `DBNull` alike as blank; a value that cannot be converted still throws as it does now. A test should pin down the blank case, an entered date passing through unchanged, and the editor staying blank when the account is empty. It still has to be checked that `Update_SI_Book_No` gives `DateTime.MinValue` no special meaning such as "no date"; the initial value of today suggests that it probably does not.

@@ -142,6 +142,7 @@
                 string strEmpCode = string.Empty;
                 string strDpdtAccountNo = string.Empty;
                 string strPitaxNo = string.Empty;
+                // Today is the date that gets saved when the increase date is left blank.
                 System.DateTime dtDateSI = System.DateTime.Today;
 
                 // The employee code passed on is the currentBookNo field, not an editor value.
@@ -153,9 +154,14 @@
 
                 strPitaxNo = this.textBox4.Textbox.EditValue.ToString();
 
-                // Convert.ToDateTime returns DateTime.MinValue for a null value, so an empty date
-                // editor is sent as that value rather than rejected.
-                dtDateSI = System.Convert.ToDateTime(this.dateIncreaseDate.DateTime.EditValue);
+                // Convert.ToDateTime would turn a null value into DateTime.MinValue, so a blank
+                // date editor is not converted and dtDateSI stays at today.
+                object increaseDate = this.dateIncreaseDate.DateTime.EditValue;
+                bool isDateBlank = increaseDate == null || System.Convert.IsDBNull(increaseDate);
+                if (!isDateBlank)
+                {
+                    dtDateSI = System.Convert.ToDateTime(increaseDate);
+                }
 
                 // Employee code and account number are required, but the tax number may be empty.
                 // For example, code "E1" with account "" shows the localized error instead of
@@ -163,6 +169,12 @@
                 if (strEmpCode != string.Empty && strDpdtAccountNo != string.Empty)
                 {
                     Hr_Employee_Info_View.Update_SI_Book_No(GARRERIAMain, strEmpCode, strDpdtAccountNo, strPitaxNo, dtDateSI);
+
+                    // Show the date that was filled in, but only once the update has returned.
+                    if (isDateBlank)
+                    {
+                        this.dateIncreaseDate.DateTime.EditValue = dtDateSI;
+                    }
                 }
                 else
                 {
